The cooling curve parameter control repeats itself for its three number rows: interval, settling time and measurement end. Each row writes out its caption and unit assignments separately. Each also repeats the same full binding call, which differs from the next only in the parameter name and the field. A slip in one row, such as a different update mode or a unit text on the wrong label, is easy to make and hard to spot. Please simplify this so that what the rows share is stated once. Texts, bound parameters, update behaviour and binding order must stay exactly as they are.

The control has three rows built alike: INVT, EINT and MEND each have a caption label, a unit label and a number field. The code never says so. In the translation method the rows appear as six loose assignments to labInvt, labInvtUnit, labEint, labEintUnit, labMend and labMendUnit. In AddViewBindings they appear as three calls that agree on parent, on "Value" and on DataSourceUpdateMode.OnPropertyChanged, and differ only in the parameter name and the number field.

Nothing is wrong with the result today; the weakness is in how it reads and how it will age. The comment above the bindings says that each binding writes on every change, yet that rule holds for the number rows only because the same enum member is typed three times. If somebody changes one of them, the other two quietly keep the old behaviour. The label assignments have a similar trap, because a caption text and a unit text differ only by a Unit suffix on a long resource name.

I want one small helper for each of the two jobs. TranslateNumberRow takes a caption label with its text and a unit label with its text, and sets both. BindNumberRow takes the dictionary, the parent, the parameter name and the number field, and makes the Add call with "Value" and OnPropertyChanged fixed inside it. The two methods then contain three calls each, one per row, and a call holds only what is particular to that row.

The translation half does not get shorter, and I accept that. Two statements per row become one call wrapped over two lines, so the gain is that each label sits beside its own text and a row is visibly one unit. A tempting way to save more is to build the resource names from a row key and look them up at run time. I reject it, because the strongly typed Properties.Resources members let the compiler catch a renamed or missing text, and a string lookup would give that up.

The other candidate is a table of rows that both methods loop over. It would have to hold labels, fields, parameter names and some deferred way to read the texts, since UpdateLanguageUI has to fetch them again whenever the language changes. It would also have to be filled after the controls exist, which brings in an ordering question the present code does not have. For three rows that is more machinery than the repetition it removes, so plain static helpers without state suit this better.

I leave the FUAB parts alone. It is the only one here bound through "Checked", and chkFuab has one text and no unit label, so it does not share the shape of the rows. A more general binding helper with the property name as an argument would cover it too, but then "Value" would be back in three calls. The cost is that OnPropertyChanged still stands in two places, once for the check box and once for all number rows, which seems a fair trade.

Take the EINT row as an example. At present AddViewBindings calls Add with parent, "EINT", "Value", OnPropertyChanged and numEint. With the helper, BindNumberRow receives "EINT" and numEint and issues an Add call with those same five arguments. For the texts, labEint gets UI_UctrlCoolingCurveEint and labEintUnit gets UI_UctrlCoolingCurveEintUnit, both before and after. The single difference is that both strings of a row are now read before the first label is set, and for plain resource reads that has no visible effect.

Order matters enough to keep. The bindings are still added as FUAB, INVT, EINT, MEND, and UpdateEnabled still runs after all of them, so the panel is synchronised at the same point. The labels are still set between the check box text and PerformLayout, so the layout pass still comes after the last text. The signature of AddViewBindings is untouched, and uctrl2311Param, which passes its bindingsParameterProgram and itself, keeps working as it is.

One point needs checking when this is compiled. The helpers take their labels and the number field as Control, and the last parameter of Add probably accepts a Control, given that a check box and number fields are both passed to it. Should it turn out to want something narrower, only the parameter type of BindNumberRow has to follow. For the labels Control is enough, because Text is defined there.

A test should pin down the wiring rather than the helpers. After AddViewBindings, changing numInvt, numEint or numMend should reach INVT, EINT or MEND respectively, straight away and without leaving the field, and no other parameter should move. After a language update, each of the six labels should show its own resource text, with distinct values used for captions and units so that a swap would be noticed. Both checks should hold on the present code as well, which makes them a sound guard for this change.

@@ -43,16 +43,30 @@
 
             // Translate labels
             chkFuab.Text = Properties.Resources.UI_UctrlCoolingCurveFuab;
-            labInvt.Text = Properties.Resources.UI_UctrlCoolingCurveInvt;
-            labInvtUnit.Text = Properties.Resources.UI_UctrlCoolingCurveInvtUnit;
-            labEint.Text = Properties.Resources.UI_UctrlCoolingCurveEint;
-            labEintUnit.Text = Properties.Resources.UI_UctrlCoolingCurveEintUnit;
-            labMend.Text = Properties.Resources.UI_UctrlCoolingCurveMend;
-            labMendUnit.Text = Properties.Resources.UI_UctrlCoolingCurveMendUnit;
+            TranslateNumberRow(labInvt, Properties.Resources.UI_UctrlCoolingCurveInvt,
+                labInvtUnit, Properties.Resources.UI_UctrlCoolingCurveInvtUnit);
+            TranslateNumberRow(labEint, Properties.Resources.UI_UctrlCoolingCurveEint,
+                labEintUnit, Properties.Resources.UI_UctrlCoolingCurveEintUnit);
+            TranslateNumberRow(labMend, Properties.Resources.UI_UctrlCoolingCurveMend,
+                labMendUnit, Properties.Resources.UI_UctrlCoolingCurveMendUnit);
 
             // Pairs with the ResumeLayout above, so the AutoSize check box and labels are sized
             // once after all texts change.
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Sets the caption and the unit of one number row. Each label is passed next to its own
+        /// text, so the two cannot drift apart.
+        /// </summary>
+        /// <param name="caption">Label that names the number field</param>
+        /// <param name="captionText">Translated caption</param>
+        /// <param name="unit">Label that shows the unit of the number field</param>
+        /// <param name="unitText">Translated unit</param>
+        private static void TranslateNumberRow(Control caption, string captionText, Control unit, string unitText)
+        {
+            caption.Text = captionText;
+            unit.Text = unitText;
         }
 
         #endregion Translation
@@ -68,13 +82,27 @@
             // Each binding writes on every change. Interval and settling time have a minimum of 1
             // s. Measurement end ranges from 10 to 100000 s.
             bindingDictonary.Add(parent, "FUAB", "Checked", DataSourceUpdateMode.OnPropertyChanged, chkFuab);
-            bindingDictonary.Add(parent, "INVT", "Value", DataSourceUpdateMode.OnPropertyChanged, numInvt);
-            bindingDictonary.Add(parent, "EINT", "Value", DataSourceUpdateMode.OnPropertyChanged, numEint);
-            bindingDictonary.Add(parent, "MEND", "Value", DataSourceUpdateMode.OnPropertyChanged, numMend);
+            BindNumberRow(bindingDictonary, parent, "INVT", numInvt);
+            BindNumberRow(bindingDictonary, parent, "EINT", numEint);
+            BindNumberRow(bindingDictonary, parent, "MEND", numMend);
 
             // The bound FUAB value may already have set the check box. Syncing the panel here
             // covers the case where Checked did not change and CheckedChanged never fired.
             UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Binds the number field of one row to its parameter. All number rows share the bound
+        /// property and the update mode set here.
+        /// </summary>
+        /// <param name="bindingDictonary">Dictionary that receives the binding</param>
+        /// <param name="parent">Control the binding is registered for</param>
+        /// <param name="parameterName">Name of the parameter to bind</param>
+        /// <param name="number">Number field that shows the parameter</param>
+        private static void BindNumberRow(BCUIBindingDictonary bindingDictonary, Control parent,
+            string parameterName, Control number)
+        {
+            bindingDictonary.Add(parent, parameterName, "Value", DataSourceUpdateMode.OnPropertyChanged, number);
         }
 
         #endregion Databinding
